When the metrics manager reports an update, the extender looks for the "Additions" property and then asks the property contributors to add what belongs to the current selection. Both steps produce an answer, and both answers are dropped. Code that creates an extender, such as a report, cannot tell an update that contributed something from one that contributed nothing.

Let callers read from the extender, after an update, whether properties were contributed and whether "Additions" was present before that contribution. The answers must always describe the latest update. What is looked up and contributed, and in which order, must stay as it is.

The extender does two things in Metrics_Update. It calls TestForAdditions, which asks the metrics manager for a property named "Additions", and then it calls AddObjectProperties, which hands the manager and the selection to the property contributors. Both helpers return void. In each, the interesting value is computed inside an if condition whose body holds nothing but a comment, so it is gone as soon as the condition has been evaluated.

The need comes from who holds these objects. The report code creates one extender each for tasks, the diagram, pools and lanes, passes null as the identifier, and keeps a reference. With those references a report can ask only for MetricId, which is null in that case. If the lane extender finds nothing to contribute, the report probably just ends up with missing figures and no way to say why. The extender already has the answer in hand at the right moment, so it is the natural place to keep it.

I will have the two helpers return their results and let Metrics_Update store them in two fields, each exposed through a read-only property next to MetricId. PropertiesContributed carries the value the contributors return, and AdditionsFound carries the result of the lookup. Doing the storing in the handler keeps all state changes in one method, and the helpers remain plain questions with an answer.

I considered raising an event of the extender's own after each update. The manager's update already drives the handler, though, and a caller that brings an update about can simply read the properties afterwards. A second notification would add a subscription to manage without telling anyone more. Throwing when nothing is contributed is no option either: an update without a selection is an ordinary case that the code deliberately lets through today, and existing reports must keep running through it.

The two answers stay separate because they mean different things. The lookup runs before the contribution, so it describes the manager as it stood when the handler began its work. If the contributors themselves add "Additions" during an update, AdditionsFound is false for that update and becomes true on the next one, provided the property is still there. Moving the lookup after the contribution would change the existing order, so I leave it where it is and state the timing in the property's summary, where a caller will look for it.

Take an update with a null selection on a manager that has no "Additions". Under the present lines Find gives null, the empty branch is entered, the selection check fails, and nothing remains to show for it. Under the new lines Find is called the same way and TestForAdditions returns false; AddObjectProperties skips the contributors as before and returns false. Both properties then read false, which is the truth about that update.

Now take an update with a real selection, a manager that already holds "Additions", and contributors that return true. Today the contributors do their work and their true leads into a block containing only the comment "no direct action". With the change the same single call is made with the same arguments, and afterwards AdditionsFound and PropertiesContributed are both true. If a later update arrives with a null selection, PropertiesContributed goes back to false, because it speaks of the latest update and does not accumulate.

Failure needs a little care. If the lookup or a contributor throws, the assignment of its result never happens, and a true from an earlier update would still stand and mislead anyone who catches the exception and then reads the property. I therefore clear both fields at the start of the handler. After a throw in the contribution, AdditionsFound holds the fresh lookup result and PropertiesContributed is false. The exception itself travels on exactly as it does now, since I add no catch.

One ambiguity remains: before the first update both properties are false, just as they are after an update that found and contributed nothing. I accept that and write it into the summaries. A third state would burden every reader of the property, while a caller that creates an extender probably knows whether it has triggered an update yet. I also take the boolean from the contributor manager at face value; that true means at least one property was contributed is probable from the name, but it still has to be checked, so the summary speaks of what the contributors reported.

Tests should pin down the initial false values, the null selection, and a selection for which the contributors return true and then false. They should also cover a manager with and without "Additions", the case where "Additions" arrives only through the contribution itself, and a throwing contributor after a successful update, where PropertiesContributed must read false. Nothing changes for existing callers: MetricId keeps its behaviour, the two helpers are private, so their new return type concerns nobody outside the class, and code that ignores the new properties gets what it gets today.

@@ -19,6 +19,8 @@
 	{
 		private string metricId;
 		private MetricsManager metricsManager;
+		private bool propertiesContributed;
+		private bool additionsFound;
 
 		/// <summary>
 		/// Constructor for the extender.
@@ -50,42 +52,67 @@
 		}
 
 		/// <summary>
+		/// Whether the contributors reported that they contributed properties during the latest
+		/// update. False before the first update, and after an update without a selection.
+		/// </summary>
+		public bool PropertiesContributed
+		{
+			get
+			{
+				return propertiesContributed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the "Additions" property was present at the latest update, before the selection's
+		/// properties were contributed. False before the first update.
+		/// </summary>
+		public bool AdditionsFound
+		{
+			get
+			{
+				return additionsFound;
+			}
+		}
+
+		/// <summary>
 		/// Adds object's metric properties for use in the display. 
 		/// </summary>
-		private void AddObjectProperties(IMetricsManager mgr, ISelection selection)
+		/// <returns>
+		/// The result reported by the contributors, or false if there is no selection.
+		/// </returns>
+		private bool AddObjectProperties(IMetricsManager mgr, ISelection selection)
 		{
 			if(selection != null)
 			{
-				// The result of the contribution is ignored; properties are only contributed when
-				// there is a selection.
-				if(ObjectPropertyContributorManager.Manager.ContributeObjectProperties(mgr, selection))
-				{
-					// no direct action
-				}
+				// Properties are only contributed when there is a selection.
+				return ObjectPropertyContributorManager.Manager.ContributeObjectProperties(mgr, selection);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Simple method to demonstrate exercising the metrics manager.  Here we test to see if a property
 		/// named "Additions" has been added to our collection.
 		/// </summary>
-		private void TestForAdditions()
+		/// <returns>True if the property was found.</returns>
+		private bool TestForAdditions()
 		{
-			// The result of the lookup has no effect.
-			if((metricsManager.Find("Additions")) == null)
-			{
-				// Additions marker was not found
-			}
+			return metricsManager.Find("Additions") != null;
 		}
 		#region IDisposable Members
 
 		public void Dispose(){}
         private void Metrics_Update(object sender, MetricsUpdateEventArgs args)
         {
+            // Clear the previous outcome, so that it does not stand if this update fails.
+            additionsFound = false;
+            propertiesContributed = false;
+
             // Called on every update of the manager, before the selection's properties are
             // contributed.
-            TestForAdditions();
-            AddObjectProperties(metricsManager, args.Selection);
+            additionsFound = TestForAdditions();
+            propertiesContributed = AddObjectProperties(metricsManager, args.Selection);
 
         }
 		#endregion
